The configured address of the CID-needs-update page only works if it is a bare page address. If it already has a query part, such as a site number, the person id ends up inside the last configured value and the page is never told which person to update. An address with a fragment loses the person altogether.

Let the configured address carry its own query parameters, sent along with the person id and the needs-update marker. Those two must appear only once, with our values, even if the address already names them. Ignore a fragment. A bare page address must give exactly the same request as today.

SendNeedsUpdate takes the configured page address and glues a fixed piece of text onto its end, starting with a question mark and followed by the person id and NeedsUpdate=true. The comment beside it admits the limit: the stored address should carry no query part of its own. Nothing enforces that, and whoever fills in the configuration value probably never reads this comment. It is a natural thing to get wrong, because a page address with a parameter or two is perfectly ordinary.

Take a stored value of page.aspx?site=3 and person 42. The present lines produce page.aspx?site=3?personId=42&NeedsUpdate=true. Only the first question mark opens the query, so a server splitting that in the usual way finds a site parameter whose value is 3?personId=42, and a NeedsUpdate parameter. There is no personId at all, and the site value is spoiled as well. The method still hands back whatever text the page answers with, so the mistake can pass unnoticed.

A fragment is worse in a quieter way. With page.aspx#top the result today is page.aspx#top?personId=42&NeedsUpdate=true, where everything after the hash belongs to the fragment. A fragment is not part of what an HTTP client sends, so the page is asked for with no parameters. Since it has no meaning for a request made by a program, I cut it off instead of moving it to the end of the address.

The smallest repair would be to pick an ampersand instead of a question mark when the address already contains one. That handles site=3, but not an address ending in a question mark or an ampersand, and it says nothing about an address that already has personId or NeedsUpdate in it. Someone could easily paste in an address copied from a trial request. With page.aspx?PersonId=7&site=3 and person 42, simple joining would send two person ids and leave the page to decide between them. So I want to go through the configured parameters one at a time and leave out the two that this method supplies itself.

For that last address the new result is page.aspx?site=3&personId=42&NeedsUpdate=true. I compare names without regard to case, because pages of this kind probably read query names that way, and a differently cased duplicate would then still collide. Only the name before the equals sign counts, so a parameter called personIdType is kept. Other parameters keep their order and their text exactly; I neither decode nor re-encode them, since the configured address is presumably already written in the form the page expects.

System.UriBuilder looks tempting, but it normalises what it is given, for instance by writing out a port, and it would reshape a bare address that works today. Plain string handling lets me keep that case identical: page.aspx with person 42 gives page.aspx?personId=42&NeedsUpdate=true both before and after. Empty pieces between ampersands are skipped, so page.aspx? and page.aspx?site=3& come out clean, without a doubled separator.

One use does change. If an installation has stored an address whose last parameter is itself a page address, the old gluing happened to extend that inner address, and now the person id becomes a parameter of the outer one. That goes against the present comment's advice, so I accept it, but it is worth a check on configured values before rollout. An address that is missing altogether still leads to a request for just the question mark and the two parameters, as now; I treat null as empty in the address building so that it does not fail earlier and with a different message.

The address building belongs in a private method of its own, called from inside the existing try block. The signature of SendNeedsUpdate stays, as do the text for an installation that is not the server and the way exceptions come back as text. The cached field keeps the address as stored, and the merging happens for each person, so one person's id can never stick to the cached value. The two parameter names become constants, because they are now used both for writing the query and for recognising duplicates. The comment that warns against a query part becomes false and has to give way to an example of the merged form.

A test should pin down the built address for a bare page, one with a single parameter, one ending in a question mark, one with a trailing ampersand, one with a fragment after a query, and one that already names both of our parameters in another case. It should also include a parameter whose name merely starts with personId, to show that it survives. Building the address needs no connection and no network, so it can be exercised apart from the request itself, though a test would have to reach the private method or observe the address passed to the web request.

@@ -3,7 +3,8 @@
  * of the process. One says whether this installation is the VC6 server, and the other gives the
  * address of its CID-needs-update page. SendNeedsUpdate uses both to request that page for a
  * person. It returns the response text, a fixed message when this is not the server, or the
- * exception text on failure.
+ * exception text on failure. The page address may carry query parameters of its own, which are sent
+ * along with the person.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,12 @@
         private static bool? isVC6Server = null;
         /// <summary>
         /// Null means not read yet. Once read, even an empty value is cached and never read again.
+        /// Holds the address as stored, including any query part.
         /// </summary>
         private static string vc6ServerCIDNeedsUpdatePage = null;
+
+        private const string PersonIdParameter = "personId";
+        private const string NeedsUpdateParameter = "NeedsUpdate";
 
         public static bool GetIsVC6Server(Renronia.Data.IDbConnectionFactory factory)
         {
@@ -62,6 +67,10 @@
             return vc6ServerCIDNeedsUpdatePage;
         }
 
+        /// <summary>
+        /// Requests the CID-needs-update page for one person. Query parameters in the configured
+        /// page address are kept, except personId and NeedsUpdate, which are always set here.
+        /// </summary>
         public static string SendNeedsUpdate(Renronia.Data.IDbConnectionFactory factory, ProxySetup proxySetup, int personId)
         {
             try
@@ -69,11 +78,9 @@
                 string result = "NOT the VC6 Server";
                 if (GetIsVC6Server(factory))
                 {
-                    string url = GetVC6ServerCIDNeedsUpdatePage(factory);
-                    // Example: personId 42 appends "?personId=42&NeedsUpdate=true", so the stored
-                    // page address should carry no query part of its own.
-                    string query = "?personId=" + personId + "&NeedsUpdate=true";
-                    url += query;
+                    // Example: personId 42 turns "page.aspx?site=3" into
+                    // "page.aspx?site=3&personId=42&NeedsUpdate=true".
+                    string url = BuildNeedsUpdateUrl(GetVC6ServerCIDNeedsUpdatePage(factory), personId);
                     result = WebRequestHelper.Send(proxySetup, url);
                 }
                 return result;
@@ -85,5 +92,40 @@
                 return "SendNeedsUpdate Exception: " + ex.Message + ": " + ex.StackTrace;
             }
         }
+
+        private static string BuildNeedsUpdateUrl(string pageAddress, int personId)
+        {
+            string path = pageAddress ?? "";
+
+            // A fragment is never sent to the server, and a query placed after it would be lost.
+            int fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+                path = path.Substring(0, fragmentStart);
+
+            string query = "?";
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                foreach (string parameter in path.Substring(queryStart + 1).Split('&'))
+                {
+                    if (parameter.Length > 0 && !IsSuppliedParameter(parameter))
+                        query += parameter + "&";
+                }
+                path = path.Substring(0, queryStart);
+            }
+
+            return path + query + PersonIdParameter + "=" + personId + "&" + NeedsUpdateParameter + "=true";
+        }
+
+        /// <summary>
+        /// True if the "name=value" text names a parameter that BuildNeedsUpdateUrl sets itself.
+        /// </summary>
+        private static bool IsSuppliedParameter(string parameter)
+        {
+            int valueStart = parameter.IndexOf('=');
+            string name = valueStart >= 0 ? parameter.Substring(0, valueStart) : parameter;
+            return PersonIdParameter.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || NeedsUpdateParameter.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
